The reload timing check in the play tests decides that the clip has come back whenever a `txtBullets` reading lacks the exact text `x0`. A reading that shows no count at all therefore counts as a refill. That happens when the counter is briefly missing or the read returns something else, and the test then reports a short, wrong reload time. The counter should be read as a number. Only a real positive count should end the reload, and readings without a count should be ignored. A timeout should say whether the clip never ran dry or never came back.

`ReloadSeconds` starts a hold with `touch 700 240` and then polls `game.Show("txtBullets")` every 0.05 seconds for up to 15 seconds. It records `dry` the first time the reading contains `text="x0"`. Once `dry` is set, it returns the elapsed time as soon as a reading does not contain `text="x0"`. That second condition is the weak spot. "Not showing zero" is not the same as "showing bullets again". Any reading without that exact substring ends the measurement: an empty string, a reading taken while the counter object is absent, or an error line from the game. The result is a reload time of however long it took until the first odd reading.

Both reload tests rest on this number. One expects it between 1.1 and 2.4 seconds for the harpoon at reload level 3. The other expects between 0.9 and 2.4 seconds for the shotgun. A reload that ends early would make the harpoon test fail below 1.1 for no real reason. Worse, a shotgun that wrongly reloaded from the harpoon's three second table could still pass if a stray reading cut the wait short. The check meant to tell the two tables apart would then prove nothing.

What I want is to read the counter as a whole number. A small static helper, `Bullets`, matches `text="x(\d+)"` in the reading and parses the digits with the invariant culture. When there is no match, or when the reading is null, it returns -1. `ReloadSeconds` then sets `dry` when the count is 0 and returns when the count is greater than 0. A -1 reading satisfies neither branch, so the loop just waits and polls again. If the counter stays unreadable, the existing 15 second timeout still ends the test, so an unreadable counter cannot hang it.

I considered throwing as soon as a reading shows no count. That would be stricter, but a single transient read during a frame where the object is being refreshed would then fail a test that is otherwise fine. Ignoring such readings fixes the false refill without adding a new source of flakiness. A persistent problem still surfaces through the timeout. I also considered keeping the substring test and adding a second substring for the positive case. That would need a list of every possible count, so parsing the number is the honest form.

The timeout message today is only `game.Output`. With two phases in the loop, it matters which one stalled: the clip never reaching zero points at firing, while a clip that never comes back points at reloading. The message will name the phase and include the last `txtBullets` reading, followed by the game output as before. It is still a `TimeoutException`, so nothing that catches or reports it changes kind. To have the last reading at hand, the `text` variable moves out of the loop.

Take a concrete sequence after the clip empties: `x0`, then a reading with no `text="x..."` part, then `x0` again for a second, then `x6`. Under the present lines, the second reading already returns, giving roughly 0.05 seconds plus the read latency, and the harpoon test fails below 1.1. Under the new lines, the second reading gives -1 and is skipped. The third gives 0 while `dry` is already set, so nothing happens. The fourth gives 6 and returns the full time from the first `x0`. In the ordinary sequence `x1`, `x0`, `x0`, `x6`, both versions return the same elapsed time. For well-formed readings the behaviour is unchanged.

The first test's assertion that the counter shows five bullets after 1.3 seconds of holding will go through the same helper: `Bullets(bullets) == 5`, keeping the full reading as the failure message. This is no looser than the substring check, because a count of 5 parsed from `text="x5"` is exactly what the old check required. It also keeps one way of reading the counter in the file. The usual callers of `PlayTests` only use `Player` and `InLevel`, which stay as they are. `ReloadSeconds` and the new helper are private to the class.

Edge cases for the helper: a two digit count such as `x10` must come out as 10, not 1 or 0. The greedy `\d+` handles that, and the closing quote in the pattern stops a partial match. A null reading must give -1 rather than throw, since `Regex.Match` rejects null, so the helper checks for it first. Parsing with `CultureInfo.InvariantCulture` keeps digit parsing independent of the machine's culture. That needs `System.Globalization`, and the regex needs `System.Text.RegularExpressions`, so both imports join the existing `using` lines.

A test should pin the helper down directly, because the play tests only exercise it through timing and cannot show a misreading on their own. It will check that `x0` gives 0, that `x5` gives 5 and that `x10` gives 10. It will also check that a reading without a count gives -1 and that null gives -1. The reading without a count is precisely what the old condition treated as a refill, so that case documents the fix. The fact needs no game, so it runs fast and independently of the level setup.

The comment above `ReloadSeconds` will also say that a reading with no count counts as neither the empty clip nor the next one. A later reader should not simplify the condition back to "anything but zero". The comments in the two reload tests about the expected seconds stay true, because the tables and ranges do not change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class PlayTests
@@ -30,20 +32,35 @@
 		return game;
 	}
 
-	/// <summary>Seconds from the clip running dry until the first shot of the next clip.</summary>
+	static readonly Regex BulletCount = new Regex("text=\"x(\\d+)\"");
+
+	/// <summary>The count a txtBullets reading shows, or -1 when the reading shows no count.</summary>
+	static int Bullets(string text)
+	{
+		if (text == null) return -1;
+		Match match = BulletCount.Match(text);
+		return match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : -1;
+	}
+
+	/// <summary>Seconds from the clip running dry until the first shot of the next clip. A reading
+	/// with no count, such as one taken while the counter is missing, counts neither as the empty
+	/// clip nor as the next one.</summary>
 	static double ReloadSeconds(Game game)
 	{
 		game.Do("touch 700 240");
 		DateTime dry = DateTime.MaxValue;
 		DateTime end = DateTime.Now.AddSeconds(15);
+		string text = null;
 		while (DateTime.Now < end)
 		{
-			string text = game.Show("txtBullets");
-			if (dry == DateTime.MaxValue && text.Contains("text=\"x0\"")) dry = DateTime.Now;
-			else if (dry != DateTime.MaxValue && !text.Contains("text=\"x0\"")) return (DateTime.Now - dry).TotalSeconds;
+			text = game.Show("txtBullets");
+			int bullets = Bullets(text);
+			if (dry == DateTime.MaxValue && bullets == 0) dry = DateTime.Now;
+			else if (dry != DateTime.MaxValue && bullets > 0) return (DateTime.Now - dry).TotalSeconds;
 			game.Wait(0.05);
 		}
-		throw new TimeoutException(game.Output);
+		string phase = dry == DateTime.MaxValue ? "The clip never ran dry" : "The clip never refilled";
+		throw new TimeoutException(phase + "; last txtBullets: " + text + "\n" + game.Output);
 	}
 
 	[Fact]
@@ -54,7 +71,7 @@
 			game.Do("touch 700 240");
 			game.Wait(1.3);
 			string bullets = game.Show("txtBullets");
-			Assert.True(bullets.Contains("text=\"x5\""), bullets);
+			Assert.True(Bullets(bullets) == 5, bullets);
 			Assert.Contains("sprite=0/harpoon", game.Show("Bullet(Clone)"));
 			game.Do("release");
 			// Level 3's 1.5 seconds, and at most one 0.5 second shot's wait; level 0 would give 3.
@@ -74,6 +91,18 @@
 			// table would give three seconds.
 			Assert.InRange(ReloadSeconds(game), 0.9, 2.4);
 		}
+	}
+
+	[Fact]
+	public void TheBulletCounterIsReadAsAWholeCount()
+	{
+		Assert.Equal(0, Bullets("txtBullets text=\"x0\""));
+		Assert.Equal(5, Bullets("txtBullets text=\"x5\""));
+		// A two digit count is read whole.
+		Assert.Equal(10, Bullets("txtBullets text=\"x10\""));
+		// A reading with no count, as when the counter is missing, is neither empty nor refilled.
+		Assert.Equal(-1, Bullets("no object txtBullets"));
+		Assert.Equal(-1, Bullets(null));
 	}
 }
 
